While a selection is dragged across the oscilloscope, the time axis shows only two loose labels: the time where the selection began and the time under the crosshair. Nothing marks the range between them, and its length cannot be read off. The start marker also keeps the pixel position it had when the selection began. If the view scrolls or zooms during the drag, it ends up pointing at the wrong place while still showing the old time. The axis should shade the selected range, show its length, and keep the start marker on its time as the viewport moves.

Today the axis keeps `_selectionStart` as an `(x, time)` pair. `DoMouseMoved` captures it from `_crosshair` on the first call where `selecting` turns true, and clears it when `selecting` turns false. `OnRender` then loops over `_selectionStart` and `_crosshair` and draws for each a tick and a label box filled with the `Crosshair` brush. Nothing connects the two markers. A user who wants to know how long the selected stretch is has to subtract the two labels in their head.

The stored x is the deeper problem. It is measured against the viewport that was current when the selection began. The crosshair's time is computed in `DoMouseMoved` as `viewPort.StartTime + x * viewPort.Width / ActualWidth`, so the pixel-to-time mapping depends on the live `ViewPortWorld`. When the viewport changes, the same time lands on a different pixel, but the saved x does not follow it. Viewport changes probably arrive with a fresh `TimeTicksChanged`, and that invalidates the axis. Each redraw after a scroll then puts the start label at the old pixel with the old time text, and the tick labels around it disagree with it.

Here is a worked example. Take `StartTime` 10, `Width` 2 and `ActualWidth` 400, and say the selection begins at x = 100. That is time 10.5, stored as (100, 10.5). If the view then scrolls so that `StartTime` is 10.5, pixel 100 now means 11, yet the marker still sits at 100 and reads 10.5. With the new code only the time 10.5 is stored. Its pixel is recomputed from the current viewport as (10.5 − 10.5) × 400 / 2 = 0, so the marker moves to the left edge.

The fix is to store the start as a time only, in a nullable `_selectionStartTime`, and map it to a pixel at render time. Mapping back means inverting the crosshair formula: x = (time − StartTime) × ActualWidth / Width. I put that in one helper, `XOfTime`. It returns null when there is no view, no width, or a viewport of zero or negative width, so the division never blows up. When the selection begins, `DoMouseMoved` takes `_crosshair?.time`, which keeps today's behaviour if the selection starts while the crosshair is absent: the start simply stays null.

I considered keeping the pair and shifting its x inside `OscilloscopeViewTimeTicksChanged`. That handler only receives the tick list, not the viewport change, so it would have to reconstruct the shift from tick positions. Recomputing from the time at render is simpler and always consistent with the crosshair's own formula.

The markers become an iterator, `Markers()`. It yields the start first and the crosshair second, the same order the old array gave, so the crosshair box is still painted on top. The start marker is yielded only while its recomputed x lies within 0 and `ActualWidth`. That matches the bounds the tick loop and the crosshair already use. When the start has scrolled out of view, the axis shows no label clamped to the edge, which would otherwise pretend the selection began there.

For the range itself, `SelectionSpan()` returns the left and right pixels between the start and the crosshair, clipped to the axis width. It returns null when either end is missing, when the start cannot be mapped, or when the clipped range is empty. `OnRender` draws that range first, as a translucent band in the crosshair colour across the axis's full height, so ticks and labels stay legible on top. The opacity is a named constant. The band brush is built from `Crosshair.Color`, so it needs a guard against a null `Crosshair` value. The existing `DrawRectangle` calls tolerate a null brush, but reading `.Color` from one would not.

The length label shows the absolute difference between the crosshair time and the start time. It is prefixed with a capital delta and uses the same `Format()` string as the ticks, so its decimals match the axis. With ticks 0.5 apart, `Format()` gives one decimal. Take the example above with the crosshair at x = 200 after the scroll: that is time 11.5, and the label reads Δ1.0. It is centred on the visible part of the band and drawn in the same boxed style as the marker labels, so it covers any tick label beneath it as those markers already do.

A centred label can collide with the marker labels, which are clamped and boxed at the same row. So the marker loop records each box it draws, and the length label is drawn only if its box stays within the axis and intersects none of them. When the two ends are close together, only the two times show. That is the right fallback: the difference is then small and easy to read.

Several edge cases need care. If the selection is dragged leftwards, the crosshair is left of the start. `SelectionSpan` orders the ends with min and max, and the length uses `Math.Abs`, so the band and the text are the same either way. When the mouse leaves the view mid-drag, `_crosshair` becomes null. The band and the length disappear, but the start marker stays, which is what happens today. When `selecting` turns false, the start time is cleared and everything returns to the plain crosshair. Setting `OscilloscopeView` does not touch the selection state, but with no view `XOfTime` returns null, so nothing selection-related is drawn against a missing viewport.

The public surface is unchanged. The caller builds the axis with a binding, assigns `OscilloscopeView`, sets it back to null, and calls `DoMouseMoved(mouseOver, selecting)`; all of this keeps its signature and meaning. Only the rendering during a selection differs. The header comment and the `DoMouseMoved` summary now mention the band and the length, since they would otherwise understate what the axis draws.

A test should pin down three things. First, after a viewport shift during a selection, the start marker's x equals `XOfTime` of the stored time, as in the 10.5 → 0 example. Second, a leftward drag gives the same band and Δ text as the mirrored rightward one. Third, the length label is suppressed exactly when its centred box would intersect a marker box or cross either edge.

@@ -1,7 +1,8 @@
 /*
  * The time axis under the last view: a tick and a label for each time tick the view reports through
  * TimeTicksChanged, and, while the mouse is over the oscilloscope, the time under the crosshair;
- * while a selection is made, also the time where it began.
+ * while a selection is made, also the time where it began, the selected span shaded and its length.
+ * The selection's start is kept as a time, so it stays in place when the viewport moves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
         public static readonly DependencyProperty CrosshairProperty = DependencyProperty.Register(Properties.Resources.MideRenView_MideRenView_Crosshair, typeof(SolidColorBrush), typeof(TimeAxis), new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private const double TickLength = 4;
+        private const double SelectionOpacity = 0.3;
+        private const string Delta = "\u0394";
         private IMideRenView _oscilloscopeView;
         private List<(double, double)> _timeTicks = new List<(double, double)>();
         private bool _selecting;
         private (double x, double time)? _crosshair;
-        private (double x, double time)? _selectionStart;
+        private double? _selectionStartTime;
 
         public TimeAxis(Binding crosshairBinding)
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Shows the time under the crosshair; the axis spans the same columns as the view, so its x
-        /// is the view's x.
+        /// is the view's x. While selecting, the span from where the selection began is shaded and its
+        /// length shown.
         /// </summary>
         public void DoMouseMoved(bool mouseOver, bool selecting)
         {
@@ -62,9 +66,9 @@
                 _crosshair = (x, viewPort.StartTime + x * viewPort.Width / ActualWidth);
             }
             if (!selecting)
-                _selectionStart = null;
+                _selectionStartTime = null;
             else if (!_selecting)
-                _selectionStart = _crosshair;
+                _selectionStartTime = _crosshair?.time;
             _selecting = selecting;
             InvalidateVisual();
         }
@@ -74,6 +78,12 @@
             var brush = Foreground ?? Brushes.Gray;
             var pen = new Pen(brush, 1);
             string format = Format();
+            var span = SelectionSpan();
+            if (span != null && Crosshair != null)
+            {
+                var band = new SolidColorBrush(Crosshair.Color) { Opacity = SelectionOpacity };
+                dc.DrawRectangle(band, null, new Rect(span.Value.left, 0, span.Value.right - span.Value.left, ActualHeight));
+            }
             foreach (var (x, time) in _timeTicks)
             {
                 if (x < 0 || x > ActualWidth)
@@ -82,19 +92,78 @@
                 var text = Text(time.ToString(format), brush);
                 dc.DrawText(text, new Point(ClampX(x - text.Width / 2, text.Width), TickLength));
             }
-            foreach (var marker in new[] { _selectionStart, _crosshair })
+            var labels = new List<Rect>();
+            foreach (var marker in Markers())
             {
-                if (marker == null)
-                    continue;
-                var text = Text(marker.Value.time.ToString(format), Brushes.Black);
-                double left = ClampX(marker.Value.x - text.Width / 2, text.Width + 2);
-                dc.DrawRectangle(Crosshair, null, new Rect(left, TickLength, text.Width + 2, text.Height));
+                var text = Text(marker.time.ToString(format), Brushes.Black);
+                double left = ClampX(marker.x - text.Width / 2, text.Width + 2);
+                var rect = new Rect(left, TickLength, text.Width + 2, text.Height);
+                labels.Add(rect);
+                dc.DrawRectangle(Crosshair, null, rect);
                 dc.DrawText(text, new Point(left + 1, TickLength));
-                dc.DrawLine(new Pen(Crosshair, 1), new Point(marker.Value.x, 0), new Point(marker.Value.x, TickLength));
+                dc.DrawLine(new Pen(Crosshair, 1), new Point(marker.x, 0), new Point(marker.x, TickLength));
+            }
+            if (span != null && _crosshair != null && _selectionStartTime != null)
+            {
+                double length = Math.Abs(_crosshair.Value.time - _selectionStartTime.Value);
+                var text = Text(Delta + length.ToString(format), Brushes.Black);
+                double left = (span.Value.left + span.Value.right - text.Width - 2) / 2;
+                var rect = new Rect(left, TickLength, text.Width + 2, text.Height);
+                if (left >= 0 && left + text.Width + 2 <= ActualWidth && !labels.Exists(r => r.IntersectsWith(rect)))
+                {
+                    dc.DrawRectangle(Crosshair, null, rect);
+                    dc.DrawText(text, new Point(left + 1, TickLength));
+                }
             }
         }
 
         private SolidColorBrush Crosshair => (SolidColorBrush)GetValue(CrosshairProperty);
+
+        /// <summary>
+        /// The selection's start, where it lies within the axis, then the crosshair.
+        /// </summary>
+        private IEnumerable<(double x, double time)> Markers()
+        {
+            if (_selectionStartTime != null)
+            {
+                double? x = XOfTime(_selectionStartTime.Value);
+                if (x != null && x >= 0 && x <= ActualWidth)
+                    yield return (x.Value, _selectionStartTime.Value);
+            }
+            if (_crosshair != null)
+                yield return _crosshair.Value;
+        }
+
+        /// <summary>
+        /// The columns between the selection's start and the crosshair, clipped to the axis; null
+        /// without both ends or when nothing of the span is within the axis.
+        /// </summary>
+        private (double left, double right)? SelectionSpan()
+        {
+            if (_selectionStartTime == null || _crosshair == null)
+                return null;
+            double? startX = XOfTime(_selectionStartTime.Value);
+            if (startX == null)
+                return null;
+            double left = Math.Max(0, Math.Min(startX.Value, _crosshair.Value.x));
+            double right = Math.Min(ActualWidth, Math.Max(startX.Value, _crosshair.Value.x));
+            if (right <= left)
+                return null;
+            return (left, right);
+        }
+
+        /// <summary>
+        /// The x of a time under the view's present viewport; null without a view, a width or a viewport.
+        /// </summary>
+        private double? XOfTime(double time)
+        {
+            if (_oscilloscopeView == null || ActualWidth <= 0)
+                return null;
+            var viewPort = _oscilloscopeView.ViewPortWorld;
+            if (viewPort.Width <= 0)
+                return null;
+            return (time - viewPort.StartTime) * ActualWidth / viewPort.Width;
+        }
 
         /// <summary>
         /// As many decimals as the tick step needs, in the format the view measures its labels with.
